When unfinalized or finalized salary slips block closing the payroll month or moving it back, the refusal only says that such slips exist. Tell the user how many slips stand in the way, in both directions, so they know how much work remains.

Both payroll month handlers look for blocking slips with a "Select Top 1 *" query on tblHRMonthlySalary and then test whether RecordCount is above zero. That answers yes or no and nothing more, so the refusal texts can only say that slips exist. A user with one slip left and a user with two hundred left read the same sentence. The cause is the query itself: after Top 1 the handler has no number to show.

I replace the row fetch with a Count(*) under the alias SlipCount, and keep both where clauses exactly as they are, so the same slips block as before. The other route is to drop Top 1 and trust RecordCount, but that pulls every column of every matching slip across just to count them. The cost of counting is that the server can no longer stop at the first match, which is probably negligible for one month of slips. The value goes through Util.DBVal, which turns the field's text into a number.

The trap is that an aggregate query returns one row even when nothing matches. If the RecordCount test stayed, every close and every move back would be refused, so the condition has to look at the count. With three unfinalized slips covering the month, the present close gives RecordCount 1 and the general text; afterwards slipCount is 3 and the message reads "به دلیل وجود 3 فیش حقوقی قطعی نشده". With no such slip, RecordCount is 0 today and the month advances; afterwards the single row holds 0 and it still advances.

The field must be read before the recordset closes, and both branches already close it themselves, so the read sits ahead of the condition. The handlers are started with form types 1409 and 1410, and nothing changes for that call. A test should pin zero, one and several matching slips in each direction, and check that a slip covering only part of the month is neither counted nor blocking.

@@ -116,13 +116,16 @@
                             // moment and End >= lastDay, so only periods covering the whole month
                             // match. The dates are compared as strings. Quotes are doubled before
                             // they are placed in the SQL text.
-                            rsValue.Open("Select Top 1 * from tblHRMonthlySalary Where Code is Null and Not (FarsiBeginDate>'" + moment.Replace("'", "''") + "' Or FarsiEndDate <'" + gdcFromDateTemp.FarsiDate.Replace("'", "''") + "') ");
+                            rsValue.Open("Select Count(*) As SlipCount from tblHRMonthlySalary Where Code is Null and Not (FarsiBeginDate>'" + moment.Replace("'", "''") + "' Or FarsiEndDate <'" + gdcFromDateTemp.FarsiDate.Replace("'", "''") + "') ");
+                            // Count(*) returns one row even when nothing matches, so the field
+                            // is tested here and not RecordCount.
+                            int slipCount = Util.DBVal((rsValue.Fields("SlipCount")).ToString());
                             // Any such slip with a null Code blocks the close, and the user is
-                            // told to finalize all slips first.
-                            if (rsValue.RecordCount > 0)
+                            // told how many there are and to finalize all slips first.
+                            if (slipCount > 0)
                             {
                                 rsValue.Close();
-                                Util.FarsiMessageBox("شکست", "به دلیل وجود فیش های حقوقی قطعی نشده در ماه جاری، امکان بستن وجود ندارد. لطفاً ابتدا تمام فیش های حقوقی را قطعی کنید.");
+                                Util.FarsiMessageBox("شکست", "به دلیل وجود " + slipCount.ToString() + " فیش حقوقی قطعی نشده در ماه جاری، امکان بستن وجود ندارد. لطفاً ابتدا تمام فیش های حقوقی را قطعی کنید.");
                             }
                             else
                             {
@@ -180,11 +183,14 @@
                             gdcFromDateTemp.EnglishDate = gdcFromDateTemp.EnglishDate.AddDays(-1);
                             // Code is Not Null selects finalized slips; one such slip covering the
                             // whole month is enough to refuse.
-                            rsValue.Open("Select Top 1 * from tblHRMonthlySalary Where Code is Not Null and Not (FarsiBeginDate>'" + moment.Replace("'", "''") + "' Or FarsiEndDate <'" + gdcFromDateTemp.FarsiDate.Replace("'", "''") + "') ");
-                            if (rsValue.RecordCount > 0)
+                            rsValue.Open("Select Count(*) As SlipCount from tblHRMonthlySalary Where Code is Not Null and Not (FarsiBeginDate>'" + moment.Replace("'", "''") + "' Or FarsiEndDate <'" + gdcFromDateTemp.FarsiDate.Replace("'", "''") + "') ");
+                            // As in HRCloseCurrentMonth, the count is read from the single row
+                            // and shown to the user when it blocks the move.
+                            int slipCount = Util.DBVal((rsValue.Fields("SlipCount")).ToString());
+                            if (slipCount > 0)
                             {
                                 rsValue.Close();
-                                Util.FarsiMessageBox("شکست", "به دلیل وجود فیش های حقوقی قطعی شده در ماه جاری، امکان برگشت به ماه قبل وجود ندارد. لطفاً ابتدا تمام فیش های حقوقی را از حالت قطعی خارج سازید..");
+                                Util.FarsiMessageBox("شکست", "به دلیل وجود " + slipCount.ToString() + " فیش حقوقی قطعی شده در ماه جاری، امکان برگشت به ماه قبل وجود ندارد. لطفاً ابتدا تمام فیش های حقوقی را از حالت قطعی خارج سازید..");
                             }
                             else
                             {
